CreateFromByteArray and ConvertToByteArray spell out the month, day, year and 0xFF handling separately for the function test and the duration test, so any layout correction has to be made several times. The year bytes also depend on the byte order of the host: a big-endian machine writes them reversed and misreads a record from a little-endian one. Both tests should follow one description of the 10-byte record, with the year high byte first on every host. Records on little-endian hosts, 0xFF markers, wrong-length handling and exceptions for impossible dates must stay as they are.

The record has a simple shape: four date bytes for the function test, four for the duration test, then one result byte for each. The code that handles it is much longer than that shape deserves. CreateFromByteArray pulls month, day and year out of bytes 0 to 3 and then again out of bytes 4 to 7, and tests for 0xFF in two nearly identical conditions. ConvertToByteArray does the same in the other direction, with two if/else blocks that differ only in the property and the indexes.

That repetition means the layout exists only as scattered literals. The reader and the writer agree because somebody typed matching numbers in both, and the two tests agree for the same reason. If I wanted to change how a date is checked, I would have to find both places in the reader, and probably both in the writer. A mistake in one of them would affect only one kind of test, which makes it easy to miss.

The second problem is the year. The reader builds a two-byte array with the bytes swapped and passes it to BitConverter.ToUInt16, and the writer takes index 1 and then index 0 of BitConverter.GetBytes. The existing comments say openly that this is right on a little-endian host. BitConverter follows the host's byte order, so on a big-endian host the same swap gives the opposite result, although the record is meant to be high byte first.

A concrete year shows it. 2024 is 0x07E8. On a little-endian host GetBytes gives 0xE8, 0x07, so the record gets 0x07 and then 0xE8, as intended. On a big-endian host GetBytes gives 0x07, 0xE8, and the same indexes put 0xE8 first. Reading goes wrong too: from the correct bytes 0x07, 0xE8 such a host computes 0xE807, which is 59399, and the DateTime constructor throws because that year is out of range. A round trip on one host hides this, since both directions are wrong in the same way.

I could keep BitConverter and branch on BitConverter.IsLittleEndian, but that adds a second path that hardly anyone would ever exercise. Computing the year with shifts is simpler: the high byte shifted left by 8, combined with the low byte, gives the same number on any machine. On the way out, the year shifted right by 8 is the high byte, and the year masked with 0xFF is the low byte. The mask also keeps the cast to byte in range if the project is compiled with overflow checking.

For the duplication I want one private method that reads a date at a given offset and one that writes a date at a given offset. Both take the byte array and the position, so the function test and the duration test differ only in the offset they pass. The offsets and the record length become named constants at the top of the class, beside a short description of the layout. A separate record type would also work, but it is more structure than ten bytes need, and the two public static methods have to keep their signatures anyway.

The sentinel rule has to survive exactly. Today a test counts as never run when its month is 0xFF, or its day is 0xFF, or both year bytes are 0xFF. With the year already combined, the last condition becomes a comparison with 0xFFFF, which holds only when both bytes are 0xFF. A year such as 0x00FF, which is 255, has 0xFF only in its low byte, so it is still read as a real year.

The order of the checks matters as well. The sentinel test must come before the DateTime constructor, because a month of 0xFF would otherwise throw instead of giving null. Bytes that are neither a sentinel nor a valid date, such as a month byte of 0, throw ArgumentOutOfRangeException today, and I leave that alone. Turning a corrupt record into a test that was never run is a different decision, and it would hide bad data. The function date is also still read before the duration date, so if both are invalid, the function date is the one that fails first.

The result bytes stay tied to the timestamps. When reading, the byte at index 8 or 9 is cast to DaliEmergencyTestResultType only if the matching date is present; otherwise the result is Unknown. After the date is read, a HasValue check on the nullable timestamp expresses this directly. When writing, a missing timestamp still gives a zero result byte even if the object holds flags, so that part needs only the named offsets.

As a full example, take the record 0x03, 0x0F, 0x07, 0xE8, four bytes of 0xFF, 0x02, 0x05. On a little-endian host the present code returns 15 March 2024 for the function test with the byte 0x02 cast to the enum, and a null duration timestamp with Unknown, ignoring 0x05. The new code returns the same, and does so on a big-endian host too. Converting that object back gives the same first nine bytes and a 0 at index 9, because the duration test has no timestamp.

The length check also stays. It compares against an expression built from sizeof that comes to 10, and the writer repeats a similar expression for its allocation. I replace both with the one record length. RuntimePropertyConverter hands CreateFromByteArray everything up to the end of its stream, so an array of another length can arrive there, and it must still produce the empty result rather than an exception.

There is one compatibility cost. A record saved by a big-endian host today has its year bytes reversed, and after this change that host reads them in the documented order. For 2024 the stored 0xE8, 0x07 becomes 59399 and the DateTime constructor throws. I do not try to detect such records, because for some years both orders are valid and a guess could silently return the wrong date. Little-endian hosts read and write exactly the bytes they do now, and those are probably the only ones in use.

The tests should pin literal bytes and not only round trips, since a round trip passes even with the year reversed. I would check that a function date of 15 March 2024 produces 0x03, 0x0F, 0x07, 0xE8 at indexes 0 to 3, and that the same date for the duration test produces those bytes at indexes 4 to 7. Using different dates for the two tests in one object would catch a swapped offset.

The remaining cases are the boundaries of the sentinel and the length. 0xFF in the month alone, in the day alone, and in both year bytes should each give null and Unknown for that test while the other test is read normally. A month byte of 0 should still throw ArgumentOutOfRangeException. An array of 9 or 11 bytes should give two null timestamps. An object that holds flags but no timestamp should write four 0xFF bytes and a zero result byte for that test.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of the latest function test and duration test of an emergency light, and
  * converts it to and from a fixed 10-byte record. Each test has an optional timestamp and a
- * flag-set result. The record holds month, day and a two-byte year for the function test, the same
- * four bytes for the duration test, then one result byte per test. A missing test is written as
+ * flag-set result. The record holds month, day and a two-byte year, high byte first on every host,
+ * for the function test, the same four bytes for the duration test, then one result byte per test.
+ * A missing test is written as
  * 0xFF date bytes and a zero result byte, and reads back as a null timestamp with result Unknown.
  * Every query ignores a test's result bits while its timestamp is null, so the timestamp marks
  * that the test has run.
@@ -14,6 +15,14 @@
 {
     public class DaliEmergencyTestResult
     {
+        // Layout of the 10-byte record. Each test date takes four bytes (month, day, year high
+        // byte, year low byte), and one result byte per test follows the two dates.
+        private const int FunctionTestDateOffset = 0;
+        private const int DurationTestDateOffset = 4;
+        private const int FunctionTestResultOffset = 8;
+        private const int DurationTestResultOffset = 9;
+        private const int RecordLength = 10;
+
         /// <summary>
         /// Stores the values as given, with no check that ties a result to its timestamp.
         /// </summary>
@@ -220,6 +229,44 @@
         #region Static Methods
 
         /// <summary>
+        /// Reads the four date bytes that start at offset. 0xFF in the month, in the day, or in
+        /// both year bytes marks the test as never run and gives null. Any other bytes must form a
+        /// valid date. Otherwise the DateTime constructor throws ArgumentOutOfRangeException, for
+        /// example for a month byte of 0.
+        /// </summary>
+        private static DateTime? ReadTestDate(byte[] bytes, int offset)
+        {
+            byte month = bytes[offset];
+            byte day = bytes[offset + 1];
+            // Example: year bytes 0x01, 0x02 give year 0x0102, which is 258.
+            int year = (bytes[offset + 2] << 8) | bytes[offset + 3];
+            if (month == 0xFF || day == 0xFF || year == 0xFFFF)
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Writes the four date bytes that ReadTestDate reads. Null is written as four 0xFF bytes.
+        /// </summary>
+        private static void WriteTestDate(byte[] bytes, int offset, DateTime? testDate)
+        {
+            if (testDate.HasValue)
+            {
+                bytes[offset] = (byte)testDate.Value.Month;
+                bytes[offset + 1] = (byte)testDate.Value.Day;
+                bytes[offset + 2] = (byte)(testDate.Value.Year >> 8);
+                bytes[offset + 3] = (byte)(testDate.Value.Year & 0xFF);
+            }
+            else
+            {
+                bytes[offset] = 0xFF;
+                bytes[offset + 1] = 0xFF;
+                bytes[offset + 2] = 0xFF;
+                bytes[offset + 3] = 0xFF;
+            }
+        }
+
+        /// <summary>
         /// Expects exactly 10 bytes. Any other length gives an object with both timestamps null and
         /// both results Unknown, without throwing.
         /// </summary>
@@ -229,9 +276,7 @@
             DaliEmergencyTestResultType functionTestResults;
             DateTime? durationTimeStamp;
             DaliEmergencyTestResultType durationTestResults;
-            // 6 * sizeof(byte) + 2 * sizeof(ushort) is 6 + 4 = 10. That covers the two month
-            // bytes, two day bytes, two result bytes and two two-byte years.
-            if (bytes.Length != (6 * sizeof(byte)) + (2 * sizeof(ushort)))
+            if (bytes.Length != RecordLength)
             {
                 functionTimeStamp = default(DateTime?);
                 functionTestResults = DaliEmergencyTestResultType.Unknown;
@@ -240,44 +285,12 @@
             }
             else
             {
-                byte functionMonth = bytes[0];
-                byte functionDay = bytes[1];
-                // The year is stored high byte first. Swapping the two bytes before BitConverter
-                // reads them gives the right value on a little-endian host. Example: stream bytes
-                // 0x01, 0x02 give year 0x0102, which is 258.
-                ushort functionYear = BitConverter.ToUInt16(new byte[] { bytes[3], bytes[2] }, 0);
-                byte durationMonth = bytes[4];
-                byte durationDay = bytes[5];
-                ushort durationYear = BitConverter.ToUInt16(new byte[] { bytes[7], bytes[6] }, 0);
-                // 0xFF in the month, in the day, or in both year bytes marks the function test as
-                // never run, and the result byte at index 8 is then ignored.
-                if (bytes[0] == 0xFF || bytes[1] == 0xFF || (bytes[2] == 0xFF && bytes[3] == 0xFF))
-                {
-                    functionTimeStamp = default(DateTime?);
-                    functionTestResults = DaliEmergencyTestResultType.Unknown;
-                }
-                else
-                {
-                    // Month and day must form a valid date in that year. Otherwise the DateTime
-                    // constructor throws ArgumentOutOfRangeException, for example for a month byte
-                    // of 0.
-                    functionTimeStamp = new DateTime(functionYear, functionMonth, functionDay);
-                    // The whole result byte is cast to the flag enum, so every bit the device sent
-                    // is kept.
-                    functionTestResults = (DaliEmergencyTestResultType)bytes[8];
-                }
-                // The same sentinel rule applies to the duration test, whose result byte is at
-                // index 9.
-                if (bytes[4] == 0xFF || bytes[5] == 0xFF || (bytes[6] == 0xFF && bytes[7] == 0xFF))
-                {
-                    durationTimeStamp = default(DateTime?);
-                    durationTestResults = DaliEmergencyTestResultType.Unknown;
-                }
-                else
-                {
-                    durationTimeStamp = new DateTime(durationYear, durationMonth, durationDay);
-                    durationTestResults = (DaliEmergencyTestResultType)bytes[9];
-                }
+                functionTimeStamp = ReadTestDate(bytes, FunctionTestDateOffset);
+                durationTimeStamp = ReadTestDate(bytes, DurationTestDateOffset);
+                // The whole result byte is cast to the flag enum, so every bit the device sent is
+                // kept. The result byte of a test that has never run is ignored.
+                functionTestResults = functionTimeStamp.HasValue ? (DaliEmergencyTestResultType)bytes[FunctionTestResultOffset] : DaliEmergencyTestResultType.Unknown;
+                durationTestResults = durationTimeStamp.HasValue ? (DaliEmergencyTestResultType)bytes[DurationTestResultOffset] : DaliEmergencyTestResultType.Unknown;
             }
 
             return new DaliEmergencyTestResult(functionTimeStamp, durationTimeStamp, functionTestResults, durationTestResults);
@@ -289,59 +302,22 @@
         /// </summary>
         public static byte[] ConvertToByteArray(DaliEmergencyTestResult daliEmergencyTestResult)
         {
-            byte[] byteArray = new byte[6 * sizeof(byte) + 2 * sizeof(ushort)];
-
-            if (daliEmergencyTestResult.FunctionTestTimeStamp != null)
-            {
-                DateTime? functionTestTimeStamp = daliEmergencyTestResult.FunctionTestTimeStamp;
-                byteArray[0] = (byte)functionTestTimeStamp.Value.Month;
-                functionTestTimeStamp = daliEmergencyTestResult.FunctionTestTimeStamp;
-                byteArray[1] = (byte)functionTestTimeStamp.Value.Day;
-                functionTestTimeStamp = daliEmergencyTestResult.FunctionTestTimeStamp;
-                // On a little-endian host, index 1 of BitConverter.GetBytes is the high byte, so
-                // the year goes out high byte first to match the reader.
-                byteArray[2] = BitConverter.GetBytes((ushort)functionTestTimeStamp.Value.Year)[1];
-                functionTestTimeStamp = daliEmergencyTestResult.FunctionTestTimeStamp;
-                byteArray[3] = BitConverter.GetBytes((ushort)functionTestTimeStamp.Value.Year)[0];
-            }
-            else
-            {
-                byteArray[0] = 0xFF;
-                byteArray[1] = 0xFF;
-                byteArray[2] = 0xFF;
-                byteArray[3] = 0xFF;
-            }
-
-            if (daliEmergencyTestResult.DurationTestTimeStamp != null)
-            {
-                DateTime? durationTestTimeStamp = daliEmergencyTestResult.DurationTestTimeStamp;
-                byteArray[4] = (byte)durationTestTimeStamp.Value.Month;
-                durationTestTimeStamp = daliEmergencyTestResult.DurationTestTimeStamp;
-                byteArray[5] = (byte)durationTestTimeStamp.Value.Day;
-                durationTestTimeStamp = daliEmergencyTestResult.DurationTestTimeStamp;
-                byteArray[6] = BitConverter.GetBytes((ushort)durationTestTimeStamp.Value.Year)[1];
-                durationTestTimeStamp = daliEmergencyTestResult.DurationTestTimeStamp;
-                byteArray[7] = BitConverter.GetBytes((ushort)durationTestTimeStamp.Value.Year)[0];
-            }
-            else
-            {
-                byteArray[4] = 0xFF;
-                byteArray[5] = 0xFF;
-                byteArray[6] = 0xFF;
-                byteArray[7] = 0xFF;
-            }
+            byte[] byteArray = new byte[RecordLength];
+
+            WriteTestDate(byteArray, FunctionTestDateOffset, daliEmergencyTestResult.FunctionTestTimeStamp);
+            WriteTestDate(byteArray, DurationTestDateOffset, daliEmergencyTestResult.DurationTestTimeStamp);
 
             // Without a function timestamp the result byte is written as 0, so flags held in
             // FunctionTestResult do not reach the record.
             if (daliEmergencyTestResult.FunctionTestTimeStamp != null)
-                byteArray[8] = (byte)daliEmergencyTestResult.FunctionTestResult;
+                byteArray[FunctionTestResultOffset] = (byte)daliEmergencyTestResult.FunctionTestResult;
             else
-                byteArray[8] = 0;
+                byteArray[FunctionTestResultOffset] = 0;
 
             if (daliEmergencyTestResult.DurationTestTimeStamp != null)
-                byteArray[9] = (byte)daliEmergencyTestResult.DurationTestResult;
+                byteArray[DurationTestResultOffset] = (byte)daliEmergencyTestResult.DurationTestResult;
             else
-                byteArray[9] = 0;
+                byteArray[DurationTestResultOffset] = 0;
 
             return byteArray;
         }
